When a queued battle action comes to nothing, the battle message does not say so. A skill that never goes off, because the actor cannot use skills or cannot pay for one, leaves an entry marked as a successful result on the actor's own slot. An action that finds nobody to hit leaves only the awakening entry, or nothing at all.

Playback should be able to read from the message how the action ended and which entry, if any, merely stands in for a skill that did not happen. Existing results, their order and their keys must stay as they are.

DoAction picks a handler by actionType, takes back a list of results, hands it to FeedAwakeningGauges and turns each result into a pair keyed by the target's slot position. Then it publishes the message as Current. Nothing in that sequence records whether the action really took place. Whoever reads Current gets a list of pairs and has to guess from its contents.

The guess is hardest for skills. The local addDummy builds a result with AttackResult set to true and the acting character as both host and target, so that the action still yields one entry. DoSkillAction uses it in two situations: when the actor has NoSkill set, and when addnewAction is true, which probably means the check further up found the cost too high. Both produce the same entry, and that entry looks like a skill the actor successfully used on itself.

There is a partial hint today, since the second situation also sets SkillCancle on the actor. That is not enough for a reader of the message. It sits on the character rather than on the action, the NoSkill path does not set it in its own branch, and it does not say which of several pairs is the stand-in. DRAPlosoCore looks results up through Current.CharacterDamageResults by key and takes its hit count from Current.skill, so the natural home for this information is the message and its pairs.

I want two pieces. The message gets an outcome with a small set of values: unresolved, done, no skill allowed, not enough MP, and no result. Each pair's ActionLog gets an IsPlaceholder flag. The outcome answers why nothing happened, and the flag tells playback which entry to treat differently. With only the outcome, a reader facing a Kakusei self-result followed by a stand-in would have to know the ordering rule; with only the flag, the reason would be lost.

The reason has to come from DoSkillAction, because that is where the two situations are still distinct. I make addDummy take the outcome as its argument and store it, so a stand-in cannot be created without naming its cause. Setting the field separately beside each call would also work, but it leaves room for a later third call that forgets to do it. SkillCancle keeps being set exactly where it is now, since other battle code probably reads it.

The remaining case, where nobody is hit, is better judged in DoAction than in each handler. A count of results is almost sufficient, but an actor in Kakusei gets a self-result at the head of the list before the action's own results. I therefore note before the switch whether the actor is in Kakusei, and afterwards require more than one result in that case and more than zero otherwise. I read isKakusei early because resolving the action may change the actor's state, although I have not confirmed that it does.

A Kakusei action needs an exception. There the self-result is the entire action, so the head count must be zero for ActionType.KAKUSEI even if the actor is already in that state. Otherwise a perfectly good Kakusei with its single result would be reported as having produced nothing.

Take an actor at slot position 5, not in Kakusei, with 10 MP and a skill that costs 30. Under the present lines the outcome is one pair with key 5, a result whose AttackResult is true, and an empty log, the same shape as a self-targeted skill that worked. Under the new lines the pair still has key 5 and the same result, but outcome is NOT_ENOUGH_MP and the log's IsPlaceholder is true. If that actor had NoSkill set instead, the pair would be identical and outcome would be NO_SKILL.

Now take a normal attack by an actor in Kakusei with an empty target list. The list should hold just the self-result, so today CharacterDamageResults contains one pair for the actor and nothing says the attack itself never landed. With the new check the comparison is 1 greater than 1, which is false, and outcome becomes NO_RESULT. With one target hit there are two results, 2 is greater than 1, and outcome becomes DONE.

I identify the stand-in by reference and not by asking whether host and target are the same character, because a genuine self-targeted skill satisfies that too. addDummy appends to the end of the list and both callers return straight afterwards, so the last result is the right one whenever the skill was blocked. I take it before FeedAwakeningGauges runs, so the choice does not depend on whether that method touches the list. When the skill was not blocked the reference is null and no pair is flagged.

Two compatibility points matter. The class is marked Serializable, so I keep the new field out of serialization with NonSerialized; the outcome only has meaning once DoAction has run, and any stored form of a message should not grow. BattleSystem creates messages with a plain new BattleMessage() and fills in fields, which goes on working because the outcome starts as unresolved. DoAction also resets it at the start of resolution, so a message resolved twice does not carry over the earlier reason.

Tests should pin the two blocked skills with their distinct outcomes, and the unchanged key and AttackResult of the stand-in. A blocked skill with a Kakusei self-result in front should flag only the second pair. Beyond that I want a Kakusei action reported as done, an attack without targets reported as no result both in and out of Kakusei, and an ordinary hit with every flag false. The outcome must also be set by the time Current is assigned, since that is when readers may look.

@@ -6,7 +6,8 @@
  * The handlers share the message's fields: BattleSystem calls may rebuild targets and
  * targetsProperty when a chosen target is already dead, and the inclination handler replaces skill
  * itself. When the actor is in Kakusei, DoKakuseiAction runs first, so its self-result comes
- * before the action's own results.
+ * before the action's own results. DoAction also records in outcome how the action ended, and the
+ * ActionLog of a result that only stands in for a blocked skill is flagged as a placeholder.
  */
 using UnityEngine;
 using System;
@@ -62,6 +63,53 @@
         /// Starts empty for every result that DoAction pairs with a log.
         /// </summary>
         public List<string> ActionResult = new List<string>();
+        /// <summary>
+        /// True when the paired result only stands in for a skill that did not go off.
+        /// </summary>
+        public bool IsPlaceholder = false;
+    }
+
+    /// <summary>
+    /// How a queued action ended. A Kakusei self-result at the head of the results does not count
+    /// as part of the action, except for a Kakusei action, which consists of nothing else.
+    /// </summary>
+    public enum ActionOutcome
+    {
+        /// <summary>
+        /// DoAction has not resolved the action yet.
+        /// </summary>
+        UNRESOLVED,
+        /// <summary>
+        /// The action produced at least one result of its own.
+        /// </summary>
+        DONE,
+        /// <summary>
+        /// The actor had NoSkill set, so the skill was not used.
+        /// </summary>
+        NO_SKILL,
+        /// <summary>
+        /// The actor could not pay the skill's m_MpCost, so the skill was not used.
+        /// </summary>
+        NOT_ENOUGH_MP,
+        /// <summary>
+        /// The action produced nothing of its own, for example because no target was left.
+        /// </summary>
+        NO_RESULT
+    }
+
+    /// <summary>
+    /// Final once DoAction publishes the message as Current. It only describes a resolved action,
+    /// so it is kept out of the serialized message.
+    /// </summary>
+    [NonSerialized]
+    public ActionOutcome outcome = ActionOutcome.UNRESOLVED;
+
+    /// <summary>
+    /// True when the skill did not go off and the last result is its placeholder.
+    /// </summary>
+    public bool IsSkillBlocked
+    {
+        get { return outcome == ActionOutcome.NO_SKILL || outcome == ActionOutcome.NOT_ENOUGH_MP; }
     }
 
     /// <summary>
@@ -78,6 +126,11 @@
         {
             BattleSystem.Instance.EnemyAttackAction(ref message);
         }
+
+        outcome = ActionOutcome.UNRESOLVED;
+        // Read before the handler runs, because resolving the action may change the actor's state.
+        // In a Kakusei action the self-result is the action itself, so it is not set apart there.
+        bool kakuseiFirst = actionType != ActionType.KAKUSEI && currentCharacterProperty.isKakusei;
 
         var results = new List<Character.BattleSkillCalculateResult>();
         switch (actionType)
@@ -104,6 +157,16 @@
                 break;
         }
 
+        // A blocked skill has already named its reason; any other action is judged by whether it
+        // added something beyond the Kakusei self-result.
+        if (outcome == ActionOutcome.UNRESOLVED)
+        {
+            int selfResultCount = kakuseiFirst ? 1 : 0;
+            outcome = results.Count > selfResultCount ? ActionOutcome.DONE : ActionOutcome.NO_RESULT;
+        }
+        // The placeholder is always the last result of a blocked skill.
+        var placeholder = IsSkillBlocked ? results.Last() : null;
+
         // Runs after the handler, so it receives the final result list, including any Kakusei
         // self-result and dummy results.
         FeedAwakeningGauges(actionType, results);
@@ -112,7 +175,8 @@
         // keyed 5, kept in result order.
         CharacterDamageResults = results.Select(result =>
             new KeyValuePair<int, Tuple<Character.BattleSkillCalculateResult, ActionLog>>(
-                (int)result.TargetNewProperty.BattleSlot.Position, Tuple.Create(result, new ActionLog()))).ToList();
+                (int)result.TargetNewProperty.BattleSlot.Position,
+                Tuple.Create(result, new ActionLog { IsPlaceholder = object.ReferenceEquals(result, placeholder) }))).ToList();
         // Assigned only after CharacterDamageResults is built, so anything reading Current finds
         // this action's results already filled in.
         DRAPlosoCore.Instance.Current = this;
@@ -193,8 +257,10 @@
         var BattleResult = new List<Character.BattleSkillCalculateResult>();
         // Placeholder result with the actor as both host and target, so the action still produces
         // one entry, keyed by the actor's own slot.
-        void addDummy()
-        {
+        // The caller names why the skill did not go off, so no placeholder is left unexplained.
+        void addDummy(ActionOutcome reason)
+        {
+            outcome = reason;
             var dummyResult = new Character.BattleSkillCalculateResult();
             dummyResult.AttackResult = true;
             dummyResult.HostNewProperty = currentCharacterProperty;
@@ -226,13 +292,13 @@
         // Kakusei result followed by the placeholder.
         if (currentCharacterProperty.NoSkill)
         {
-            addDummy();
+            addDummy(ActionOutcome.NO_SKILL);
             return BattleResult;
         }
         // Besides the placeholder, SkillCancle marks that the actor's skill did not go off.
         if (addnewAction)
         {
-            addDummy();
+            addDummy(ActionOutcome.NOT_ENOUGH_MP);
             currentCharacterProperty.SkillCancle = true;
             return BattleResult;
         }
